Once the pipe to the provider breaks, a long-running application holding one `DesktopSsoApplication` cannot get past it: every later call goes to the same broken provider, and the subscribed handlers stay tied to it. Callers have to build a new object and subscribe again.

The failing call should still report `PipeBroken` and must not be repeated automatically, but the next call should work over a fresh connection. Handlers for `SessionUserChanged` and `ChangeUserUiAborted` should carry over to it, without duplicates. Unsubscribing should never open a connection. Trouble while cleaning up the broken provider should only reach the console.

The `RequestProcessingService` property caches the provider with `??` and an assignment, so the first access builds it and every later access returns the same object. `InvokeFunction` turns a `DesktopSsoPipeBrokenException` into a `ConfigurationException` with `ErrorCode.PipeBroken`, but it does nothing about the provider that raised it. The application reports the loss correctly and then goes on using the object that suffered it.

Take a caller that runs `GetCurrentUser` twice, where the pipe breaks before the first call and the service is back before the second. Today both calls reach the first provider, P1. The first one throws `PipeBroken`, and the second one throws it again unless P1 can reopen its own pipe. I assume it cannot, and that has to be checked in the provider. With the new behaviour the first call still throws `PipeBroken`, but P1 is disposed and the field goes back to null. The second call then builds P2 and returns its session info.

Dropping the provider is not enough, because the event handlers exist only on the provider. `SubscribeToUserChangeNotification` does `SessionChanged += eventHandler` and keeps nothing. If P1 simply vanished, a subscriber would hear nothing more and would get no error either, which is worse than a visible failure. So the application has to remember the handlers itself, in one `EventHandler` field per event, and attach them to the replacement.

I considered relaying instead: one private method attached to the provider that raises the application's own event. I prefer to keep attaching the callers' handlers directly, because they then receive exactly the sender and arguments the provider passes today. The handlers are reattached one at a time from the invocation list, so the provider sees separate subscriptions just as it did originally. That matters because the existing comment expects attaching to raise connection exceptions, so the provider's event accessors probably do real work.

A handler is recorded only after its subscription has succeeded. If subscribing itself hits the broken pipe, the caller gets a `ConfigurationException` and the handler is not remembered, so subscribing again produces one subscription and not two. Suppose handlers A and B are recorded and C is added as the first call after the loss. Building P2 attaches A and B, then C is attached, and only then does C join the record.

Unsubscribing needs care for the same reason. Today `RequestProcessingService.SessionChanged -= eventHandler` goes through the property, so removing a handler when no provider exists builds one just to remove nothing from it. With a field that can return to null after a failure, that would open a connection during ordinary teardown. The new code forgets the handler first and then detaches it only if a provider is present. Removal stays outside `InvokeFunction`, so exceptions the provider raises there still surface as thrown.

Next is the question of which provider to drop. If two threads are inside calls on P1 when it breaks, the first failure discards it, and a third call may already have built P2 before the second failure arrives. A discard that cleared whatever the field holds would throw away the healthy P2. I therefore let `InvokeFunction` fetch the provider and pass it to the lambda, so the catch block knows which instance failed. This is why the call sites change from `() => RequestProcessingService.X(...)` to `provider => provider.X(...)`. The provider is still fetched inside the `try`, so failures while building it are translated as before.

`DiscardProvider` uses `Interlocked.CompareExchange` to clear the field only when it still holds the failed instance, and only the thread that wins disposes it. Creation uses the same primitive: if another thread has published a provider first, the surplus one is disposed and the published one is used. Without this, two providers could be live at once after a loss, and with carried-over handlers that could mean every event arriving twice. I chose this over a lock because a lock would be held while calling the provider, and a handler waiting on the same application from another thread could then deadlock.

The replacement is published before the handlers are reattached. If attaching raises an event synchronously and the handler calls back into the application, the property finds P2 and does not start building a third provider. The handler fields are read before publication, so a subscription made on P2 by another thread is not also picked up from the record. A subscription racing with the loss itself can still slip between P1 and the snapshot. I leave that, since subscribing from several threads at once is not coordinated here today either.

Reattaching can fail, for example with a timeout when the service is still down. In that case the half-prepared provider is discarded and the exception continues to `InvokeFunction`, which reports it as `NoConnection`. The recorded handlers are untouched, so the next call starts again with the full set. Keeping such a provider would leave the application apparently working with some subscribers missing.

Only the pipe-broken case triggers a discard in `InvokeFunction`. An unauthorized access or a missing session says nothing about the connection being dead, and a missing response or a timed-out connection may well be temporary, so those keep the provider and their present error codes. I also do not repeat the failed call. `Logout`, `CreateSession` and `TriggerChangeUser` may have taken effect before the pipe broke, and only the caller can decide whether sending them again is right.

Disposing a provider whose pipe is already broken can itself throw, for instance while flushing. If that exception escaped from the catch block, the caller would get it in place of the `ConfigurationException` with `PipeBroken`. `DiscardProvider` therefore catches it and writes the message to the console, as the `NoSession` case already does. One thing to check is that the provider's `Dispose` does not wait for its own event thread, because a handler may be the one that discovers the broken pipe.

There is a limit to state plainly: recovery is lazy. Subscribers are attached to a new provider only when the next member needs one, so an application that only waits for events learns of the loss at its next call. Rebuilding immediately would probably fail while the service is down and would need a retry timer, which is a separate decision. Construction is unaffected: the program creates the application either from a supplied factory or from a new `ServiceFactory`, and both still open nothing up front. The protected `Dispose(bool)` keeps its null check, and that null now also covers a provider already discarded.

Tests can use a fake factory that hands out numbered providers. They should pin down that a `PipeBroken` call throws once, disposes P1 once and is not repeated, and that the next call uses P2. Handlers A and B should each fire once from P2, and a handler removed between the two calls should not fire at all. Unsubscribing on a fresh application should leave the factory uncalled. Further cases are a throwing `Dispose`, which must still yield `PipeBroken`, and a late failure from P1, which must leave P2 in place.

@@ -1,15 +1,17 @@
 /*
  * Gives applications a single-sign-on front end that passes every call on to a request-processing
- * provider, which is built from the injected factory on first use. Each call runs through
- * InvokeFunction, which turns the five low-level Desktop SSO exception types into
- * ConfigurationException with a matching ErrorCode. Calls that return a Result and are not Success
- * are mapped by ConvertToErrorCode and thrown as ConfigurationException as well. The two events
- * attach handlers straight to the provider's events. Dispose releases the provider only if one was
- * ever created.
+ * provider, which is built from the injected factory on first use and built anew on the next use
+ * after its pipe has broken. Each call runs through InvokeFunction, which turns the five low-level
+ * Desktop SSO exception types into ConfigurationException with a matching ErrorCode. Calls that
+ * return a Result and are not Success are mapped by ConvertToErrorCode and thrown as
+ * ConfigurationException as well. The two events attach handlers straight to the provider's events
+ * and also record them, so that a replacement provider gets the same handlers. Dispose releases
+ * the provider only if one exists at that time.
  */
 using System;
 using System.Globalization;
 using System.Security;
+using System.Threading;
 using Siemens.UMC.PSLSSO.Client.JsonObjects.Common;
 using Siemens.UMC.PSLSSO.Client.Exception;
 using Siemens.UMC.PSLSSO.Client.Interfaces;
@@ -22,16 +24,96 @@
     {
         /// <summary>
         /// Stays null until the first member that needs the provider runs, so constructing the
-        /// application opens nothing, and Dispose must check it before use.
+        /// application opens nothing. It becomes null again when the provider is discarded after a
+        /// broken pipe, so Dispose and the event removal must check it before use.
         /// </summary>
         private IRequestProcessingServiceProvider m_RequestProcessingServiceProvider;
         private readonly IServiceFactory m_ServiceFactory;
 
+        /// <summary>
+        /// The handlers that are subscribed at present. They are kept only to be attached to a
+        /// replacement provider; the provider itself raises the events.
+        /// </summary>
+        private EventHandler m_SessionChangedHandlers;
+        private EventHandler m_LogonAbortedHandlers;
+
         private IRequestProcessingServiceProvider RequestProcessingService
         {
-            // Creates the provider on first access and reuses it after that, so every call and
-            // every event subscription share one provider.
-            get { return m_RequestProcessingServiceProvider ?? (m_RequestProcessingServiceProvider = m_ServiceFactory.CreateRequestProcessingServiceProvider()); }
+            // Creates the provider on first access and reuses it until its pipe breaks, so every
+            // call and every event subscription share one provider at a time.
+            get { return m_RequestProcessingServiceProvider ?? CreateProvider(); }
+        }
+
+        /// <summary>
+        /// Builds a provider, publishes it and attaches the recorded handlers to it. If attaching
+        /// fails, the provider is discarded again, so the next access starts over with all handlers.
+        /// </summary>
+        private IRequestProcessingServiceProvider CreateProvider()
+        {
+            // Read before the provider is published, so a handler that another thread subscribes
+            // to the new provider is not attached a second time here.
+            EventHandler sessionChangedHandlers = m_SessionChangedHandlers;
+            EventHandler logonAbortedHandlers = m_LogonAbortedHandlers;
+
+            IRequestProcessingServiceProvider createdProvider = m_ServiceFactory.CreateRequestProcessingServiceProvider();
+            IRequestProcessingServiceProvider existingProvider = Interlocked.CompareExchange(ref m_RequestProcessingServiceProvider, createdProvider, null);
+
+            if (existingProvider != null)
+            {
+                // Another thread was faster. Two live providers would raise every event twice.
+                createdProvider.Dispose();
+                return existingProvider;
+            }
+
+            try
+            {
+                // The handlers are attached one by one, as they were subscribed originally.
+                if (sessionChangedHandlers != null)
+                {
+                    foreach (EventHandler eventHandler in sessionChangedHandlers.GetInvocationList())
+                    {
+                        createdProvider.SessionChanged += eventHandler;
+                    }
+                }
+
+                if (logonAbortedHandlers != null)
+                {
+                    foreach (EventHandler eventHandler in logonAbortedHandlers.GetInvocationList())
+                    {
+                        createdProvider.LogonAborted += eventHandler;
+                    }
+                }
+            }
+            catch
+            {
+                DiscardProvider(createdProvider);
+                throw;
+            }
+
+            return createdProvider;
+        }
+
+        /// <summary>
+        /// Drops and disposes the given provider, but only if it is still the current one. A late
+        /// failure of an old provider therefore leaves its replacement alone.
+        /// </summary>
+        private void DiscardProvider(IRequestProcessingServiceProvider failedProvider)
+        {
+            if (failedProvider == null
+                || Interlocked.CompareExchange(ref m_RequestProcessingServiceProvider, null, failedProvider) != failedProvider)
+            {
+                return;
+            }
+
+            try
+            {
+                failedProvider.Dispose();
+            }
+            catch (System.Exception disposeException)
+            {
+                // The caller has to see the failure that led here, not this one.
+                Console.WriteLine("DesktopSsoApplication : DiscardProvider : The failed provider could not be disposed. Exception : {0} ", disposeException.Message);
+            }
         }
 
         /// <summary>
@@ -66,7 +148,7 @@
             // Exceptions from the call are translated by InvokeFunction first. A returned Result
             // other than Success is then mapped, for example Result.UserLocked becomes a
             // ConfigurationException carrying ErrorCode.UserLocked.
-            Result result = InvokeFunction(() => RequestProcessingService.CreateSession(userName, password));
+            Result result = InvokeFunction(provider => provider.CreateSession(userName, password));
 
             if (result != Result.Success)
             {
@@ -80,9 +162,9 @@
         /// </summary>
         void IDesktopSsoApplication.Logout()
         {
-            InvokeFunction(() =>
-            {
-                RequestProcessingService.Logout();
+            InvokeFunction(provider =>
+            {
+                provider.Logout();
             });
         }
 
@@ -90,7 +172,7 @@
         {
             // The generic InvokeFunction overload is chosen because the lambda returns a value,
             // and the provider's session info is returned as it comes.
-            return InvokeFunction(() => RequestProcessingService.GetCurrentUser());
+            return InvokeFunction(provider => provider.GetCurrentUser());
         }
 
         void IDesktopSsoApplication.TriggerChangeUser(CultureInfo cultureInfo)
@@ -102,7 +184,7 @@
 
             // Success returns normally; any other Result is thrown as ConfigurationException with
             // the mapped ErrorCode.
-            Result result = InvokeFunction(() => RequestProcessingService.TriggerChangeUser(cultureInfo));
+            Result result = InvokeFunction(provider => provider.TriggerChangeUser(cultureInfo));
 
             if (result != Result.Success)
             {
@@ -127,7 +209,7 @@
                 throw new ArgumentNullException("userName");
             }
 
-            Result result = InvokeFunction(() => RequestProcessingService.TriggerChangeUser(cultureInfo, userName));
+            Result result = InvokeFunction(provider => provider.TriggerChangeUser(cultureInfo, userName));
 
             if (result != Result.Success)
             {
@@ -137,8 +219,9 @@
         }
 
         /// <summary>
-        /// The handler is not stored here; it is attached to the provider's SessionChanged event,
-        /// and adding one creates the provider if it does not exist yet.
+        /// The handler is attached to the provider's SessionChanged event and recorded, so that it
+        /// survives the replacement of a broken provider. Adding one creates the provider if none
+        /// exists; removing one never does.
         /// </summary>
         event EventHandler IDesktopSsoApplication.SessionUserChanged
         {
@@ -168,42 +251,68 @@
         {
             // Subscribing is wrapped, so any of the five connection exceptions raised while
             // attaching arrive as ConfigurationException.
-            InvokeFunction(() =>
-            {
-                RequestProcessingService.SessionChanged += eventHandler;
+            InvokeFunction(provider =>
+            {
+                provider.SessionChanged += eventHandler;
             });
+
+            // Recorded only after success, so a caller that retries a failed subscription does not
+            // end up subscribed twice.
+            m_SessionChangedHandlers += eventHandler;
         }
 
         private void UnSubscribeToUserChangeNotification(EventHandler eventHandler)
         {
+            // Forgotten first, so a replacement provider never gets the handler back.
+            m_SessionChangedHandlers -= eventHandler;
+
             // Removal goes straight to the provider without InvokeFunction, so exceptions here
-            // surface as thrown.
-            RequestProcessingService.SessionChanged -= eventHandler;
+            // surface as thrown. Without a provider there is nothing to detach from.
+            IRequestProcessingServiceProvider currentProvider = m_RequestProcessingServiceProvider;
+
+            if (currentProvider != null)
+            {
+                currentProvider.SessionChanged -= eventHandler;
+            }
         }
 
         private void SubscribeToLogonAbortNotification(EventHandler eventHandler)
         {
-            InvokeFunction(() =>
-            {
-                RequestProcessingService.LogonAborted += eventHandler;
+            InvokeFunction(provider =>
+            {
+                provider.LogonAborted += eventHandler;
             });
+
+            m_LogonAbortedHandlers += eventHandler;
         }
 
         private void UnSubscribeToLogonAbortNotification(EventHandler eventHandler)
         {
-            RequestProcessingService.LogonAborted -= eventHandler;
+            m_LogonAbortedHandlers -= eventHandler;
+
+            IRequestProcessingServiceProvider currentProvider = m_RequestProcessingServiceProvider;
+
+            if (currentProvider != null)
+            {
+                currentProvider.LogonAborted -= eventHandler;
+            }
         }
 
         /// <summary>
         /// Exceptions of any type other than the five caught ones pass through unchanged. Each
         /// translation keeps the original message and nests the original exception as the inner
-        /// exception.
-        /// </summary>
-        private static T InvokeFunction<T>(Func<T> function)
-        {
+        /// exception. After a broken pipe the provider that was used is discarded, so the next call
+        /// gets a new one; the failed call is not repeated, because it may have taken effect.
+        /// </summary>
+        private T InvokeFunction<T>(Func<IRequestProcessingServiceProvider, T> function)
+        {
+            IRequestProcessingServiceProvider provider = null;
+
             try
             {
-                return function();
+                // Fetched inside the try block, so failures while creating it are translated too.
+                provider = RequestProcessingService;
+                return function(provider);
             }
             catch (DesktopSsoConnectionTimedOutException sSoException)
             {
@@ -215,6 +324,7 @@
             }
             catch (DesktopSsoPipeBrokenException sSoException)
             {
+                DiscardProvider(provider);
                 throw new ConfigurationException(ErrorCode.PipeBroken, sSoException.Message, sSoException);
             }
             catch (DesktopSsoNoResponseException sSoException)
@@ -228,14 +338,18 @@
         }
 
         /// <summary>
-        /// The same mapping as the generic overload, for calls with no result. The NoSession case
-        /// also writes the message to the console before rethrowing.
-        /// </summary>
-        private static void InvokeFunction(Action action)
-        {
+        /// The same mapping and the same handling of a broken pipe as the generic overload, for
+        /// calls with no result. The NoSession case also writes the message to the console before
+        /// rethrowing.
+        /// </summary>
+        private void InvokeFunction(Action<IRequestProcessingServiceProvider> action)
+        {
+            IRequestProcessingServiceProvider provider = null;
+
             try
             {
-                action();
+                provider = RequestProcessingService;
+                action(provider);
             }
             catch (DesktopSsoConnectionTimedOutException sSoException)
             {
@@ -247,6 +361,7 @@
             }
             catch (DesktopSsoPipeBrokenException sSoException)
             {
+                DiscardProvider(provider);
                 throw new ConfigurationException(ErrorCode.PipeBroken, sSoException.Message, sSoException);
             }
             catch (DesktopSsoNoResponseException sSoException)
@@ -301,8 +416,8 @@
         {
             if (disposing)
             {
-                // If no member ever touched the provider, the field is still null and nothing is
-                // disposed.
+                // The field is null if no member ever touched the provider, or if it was discarded
+                // after a broken pipe and not replaced yet. Nothing is disposed then.
                 if (m_RequestProcessingServiceProvider != null)
                 {
                     m_RequestProcessingServiceProvider.Dispose();
